Every front-end screen dims its animated background by the same fixed amount, hard-coded inside the background rendering. Screens with dense text, such as help or leaderboard pages, may want it darker, and screens with little text may want it brighter. Callers should be able to set each screen's background brightness. Out-of-range values should be kept sensible, and the default should look exactly as it does today.

`RenderBackground` points `BackgroundImage` at the shared background scene's render target. It then sets `BackgroundImageColorMask` to `new Color(0.6f, 0.6f, 0.6f)` before handing off to the base class. The 0.6 multiplier is a literal inside the method, so every screen gets the same dimming. The only way a screen can change it is to override `RenderBackground` and copy the texture assignment along with the mask. Subclasses already override `RenderBackground` and call back into the base, so a per-screen value read by the shared method fits the existing pattern better than more overrides.

I want one brightness value per screen instance, stored in a field and used for all three channels of the mask. A public `BackgroundBrightness` property exposes it, so that the front-end state, which builds the screens, can tune it, and subclasses can set it in their constructors. I keep the mask grey and don't expose a full `Color`. The comment says the only aim is to darken the scene so text stands out, and a single scalar can't tint the background by mistake. A public constant holds the default of 0.6 and names the value that is a bare literal today. It also lets code restore the default after changing it.

The setter clamps with `MathHelper.Clamp(value, 0.0f, 1.0f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. A mask channel above 1 has no meaning for a colour mask, and a negative one is nonsense, so clamping on assignment keeps the value the render path reads always valid. The field starts at the constant, so a screen that never touches the property renders exactly as now. Nothing about the constructor signature or `Render` changes, so existing screens and the front-end state need no edits. Overrides that call `base.RenderBackground` probably pick up the new value automatically, though that is worth checking per screen.

Examples. With nothing set, the mask is built from 0.6 on each channel, the same colour as the current literal, so output is identical. If a help screen sets the property to 0.3, its mask becomes (0.3, 0.3, 0.3) and the background renders at half today's brightness. If someone assigns 1.5, the getter returns 1.0 and the mask is white, so the background texture is drawn unmodified. An assignment of -2 becomes 0, giving a black background.

A test should check three things. A fresh screen reports the default of 0.6. Assignments above 1 and below 0 read back as 1 and 0. After a background render, `BackgroundImageColorMask` equals a grey built from the current brightness. The comment in `RenderBackground` about making the colour darker also needs rewording, since the amount now comes from the property rather than being fixed.

@@ -22,6 +22,21 @@
         protected InputType activeInputType;
         // Background scene, stored here so that subclass can access it easily
         protected BackgroundScene background;
+
+        // Default brightness applied to the background scene so that text stays readable
+        public const float DefaultBackgroundBrightness = 0.6f;
+        // Brightness used to dim the background scene, between 0 (black) and 1 (untouched)
+        private float backgroundBrightness = DefaultBackgroundBrightness;
+
+        /// <summary>
+        /// Gets or sets how bright the background scene renders behind the controls, from
+        /// 0 (completely black) to 1 (full brightness). Values outside that range are clamped.
+        /// </summary>
+        public float BackgroundBrightness
+        {
+            get { return backgroundBrightness; }
+            set { backgroundBrightness = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
 
         /// <summary>
@@ -91,9 +106,12 @@
             // Change the texture assigned to the background color
             BackgroundImage = background.RenderTarget;
             
-            // Change the background color to be darker so that
+            // Darken the background color by this screen's brightness so that
             // the text renders on top
-            BackgroundImageColorMask = new Color(0.6f, 0.6f, 0.6f);
+            BackgroundImageColorMask = new Color(
+                backgroundBrightness,
+                backgroundBrightness,
+                backgroundBrightness);
 
             // Render the screen's background
             base.RenderBackground(elapsedInSecs);
